Save and Save As each spell out the same steps: release the database helper, zip the working folder, then recreate the helper. If one copy changes and the other does not, the two commands would start archiving differently. Both commands should share one save path and behave exactly as today.

Both menu handlers end the same way. They dispose `_dbhelper` if it is set, call `saveToFile` with `_openFileName`, and then call `createHelper` on the working copy's wrkdb.mdb if `_dbhelper` is set. The only real difference between the handlers is how they obtain the file name. Save asks only when none is set. Save As always asks. Everything after that is duplicated, including a comment that explains why the helper has to be released while the folder is zipped. That ordering is the subtle part, because the database file must not be in use during archiving. Having two copies of it invites drift.

I will move the shared sequence into one private method that takes the target file name. Each handler will then call it after settling the name. I considered folding Save As into Save, for example by clearing `_openFileName` and calling the Save handler. That would change what happens on cancel. Today, cancelling Save As keeps the old name, while cancelling Save on a new archive keeps the name empty. Extracting only the release, zip and recreate steps leaves each handler's dialog handling exactly as it is.

Behaviour must stay identical. `Dispose` does not null the field, so the second `_dbhelper != null` check is still true whenever a helper existed before the save. `createHelper` then disposes the old instance again and builds a new one. I keep that sequence as it stands rather than tightening it. With no helper at all, neither the dispose nor the recreate runs, and `saveToFile` still shows its error when the folder is empty. The explanatory comment moves onto the new method's summary, so it stays true.

For example, take `_openFileName` set to C:\Docs\a.dms with a helper open. Save today disposes the helper, zips wrk into C:\Docs\a.dms, and opens a new helper on wrk\wrkdb.mdb. Under the shared method, Save and Save As both do exactly that. If Save As is cancelled, nothing is disposed or written in either version. A test should check that Save and Save As each produce an archive holding wrkdb.mdb and leave a working helper, so that adding a category afterwards still succeeds.

@@ -468,19 +468,26 @@
                     return;
                 }
             }
-            // The helper is released before zipping and recreated on the same working copy
-            // afterwards, so the database file is not in use while it is archived. With no
-            // archive created or opened there is no helper, and saveToFile says so.
+            saveWorkingCopy(_openFileName);
+
+        }
+
+        /// <summary>
+        /// Releases the helper before zipping and recreates it on the same working copy
+        /// afterwards, so the database file is not in use while it is archived. With no archive
+        /// created or opened there is no helper, and saveToFile says so.
+        /// </summary>
+        private void saveWorkingCopy(string fileName)
+        {
             if (_dbhelper != null)
             {
                 _dbhelper.Dispose();
             }
-            saveToFile(_openFileName);
+            saveToFile(fileName);
             if (_dbhelper != null)
             {
                 createHelper(_workingDir + "\\wrkdb.mdb");
             }
-
         }
 
         /// <summary>
@@ -572,17 +579,8 @@
             if (result == DialogResult.OK)
             {
                 _openFileName = saveFileDialog.FileName;
-                // Same release, zip and recreate steps as Save, so the database file is not in use
-                // while it is archived.
-                if (_dbhelper != null)
-                {
-                    _dbhelper.Dispose();
-                }
-                saveToFile(_openFileName);
-                if (_dbhelper != null)
-                {
-                    createHelper(_workingDir + "\\wrkdb.mdb");
-                }
+                // Same release, zip and recreate steps as Save.
+                saveWorkingCopy(_openFileName);
             }
 
         }
